Pressing the map button without enough points is supposed to just refuse, but today it also changes the driving setup. The view jumps to kamera2, the control set is rebuilt from kontrolYonetim, the joystick panel is hidden, and a car frozen behind a message panel is set free. Closing the map also always lands on kamera2, even when the player was driving with kamera1 before opening it.

A refused press should only show the warning and play the sound. Closing the map should bring back the camera the player had.

Today haritaFonk flips haritaAcik and then branches three ways. An allowed opening hides the driving controls and switches to an overview camera. A refused opening sets haritaAcik back to false. Closing puts the driving view back. The refused branch does more than undo the flag, though. It runs the same restore block as closing: both overview cameras off, kamera1 off, kamera2 on, markers hidden, fog on, joysticPanel hidden, the full control set for kontrolYonetim shown, and araba.isKinematic cleared.

None of that makes sense when the map never opened. Take haritaSayac at 2, puan at 15000 and sayac at 5, with the player driving through kamera1. The press gives a cost of 20000, which is more than puan, so the "Yetersiz Para Puan" text appears and the sound plays. Then the refused branch disables kamera1 and enables kamera2, so the player is thrown to the other camera by a button that did nothing else.

The refused restore has other side effects. If tamamPanel had the car frozen, the press releases the car while the message is still on screen. If the joystick panel was open, it closes it. All of these follow from copying the closing block into a branch that has nothing to undo.

The second problem is in the closing branch. It always enables kamera2 and disables kamera1, and the comment above it says so: it returns to kamera2 whichever camera was in use before the map opened. Suppose sayac is 0 and the player is on kamera1. The map opens for free, and closing it leaves the player on kamera2. The opening branch disables both kamera1 and kamera2 without noting which one was on, so the closing branch has nothing to go on.

For the refused case the fix is to drop the restore entirely. Once haritaAcik is put back to false, the press has already done everything it should: the warning text, the DisableText invoke and the sound all happen earlier in the method. The else branch shrinks to the flag reset and a comment saying the view is left alone on purpose.

I also considered keeping the restore there but guarding each piece. That would still repaint controls the player already has. It would also keep the car-release bug unless I special-cased it, so doing nothing is both simpler and correct.

For the closing case I need one piece of state that lasts from opening to closing. The class is partial and its fields live elsewhere. I can still declare a new private bool in this part, named so it won't plausibly collide. I'll call it haritaOncesiKamera1 and give it a comment. The opening branch sets it to kamera1.enabled just before turning the driving cameras off. It sits after the overview camera is enabled and positioned, but those lines never touch kamera1.enabled, so the recorded value is the real driving state.

Closing then sets kamera1.enabled to the stored value and kamera2.enabled to its negation. When kamera1 was not on at opening time, this falls back to kamera2, which is exactly today's behaviour. The field starts as false, so a close that somehow runs without an earlier opening also behaves as today.

I weighed storing both kamera1.enabled and kamera2.enabled. That would restore a state where neither was on, which would leave the player with no driving camera after closing. Keeping kamera2 as the fallback is the safer choice.

While the map is open, kameraSec is hidden by the opening branch, so the player probably cannot switch cameras in the meantime. The stored value should therefore still describe the right camera when closing comes.

With the refused branch gone, the control-set block for kontrolYonetim is only needed by the closing path. I still move it into a small private method, which I'll call surusKontrolleriniGoster. That keeps the closing branch short and reads as one step: restore cameras and world, then show controls. I keep the sensor and non-sensor lists in their current order, in case any of those objects react to activation order. The comment explaining the sensor layout moves with the block. The closing branch keeps its current order otherwise: overview cameras off, driving camera on, markers off, fog on, joystick panel off, car released, controls shown.

The permission test appears twice today, once negated in the warning condition and once in the opening branch. The two are equivalent: haritaAcik, sayac above 1 and puan below the cost is exactly haritaAcik and not allowed. I compute the test once into a local, haritaIzni, right after the toggle and use it in both places, so the warning and the refusal can never disagree. The comment about free openings while sayac is at most 1 moves next to that local, since it explains the expression. The warning comment with its 15000 and 20000 example stays correct.

Callers see three changes. A refused press no longer touches cameras, controls, the joystick panel or the car's kinematic flag. Closing returns to kamera1 when that was the driving camera at opening. The file header, which says a refused opening restores kamera2 and the control set, needs rewording to match. Nothing else changes. Charging, haritaSayac growth, the overview camera placement and the sound on every press stay as they are. The kapatFonk, kapatMesajFonk and trigger handlers are untouched, and the oyunKontrol and kripteks_kapsul members that other scripts use are not involved.

A test should pin down the following. With sayac above 1 and puan below 10000 times haritaSayac, a press leaves kamera1.enabled, kamera2.enabled, joysticPanel and araba.isKinematic as they were. It also leaves haritaAcik false and shows the warning. Opening with kamera1 enabled and then closing ends with kamera1 enabled and kamera2 disabled. Opening with kamera2 enabled and closing ends on kamera2. A paid opening still subtracts 10000 times the old haritaSayac and increments it. In the sensor layout, closing still shows fren2 and hides direksiyon and frenPedalObj.

@@ -2,8 +2,9 @@
  * Handles the map toggle, the closing of message panels and the car's collision and trigger
  * reactions for kontrol. haritaFonk flips haritaAcik; an opening it allows switches from the
  * driving cameras to an island overview camera, hides the driving controls and, once sayac exceeds
- * 1, charges 10000 times haritaSayac points. Closing the map, or a refused opening, restores fog,
- * kamera2 and the control set chosen by kontrolYonetim. Trigger exits show tamamPanel with a
+ * 1, charges 10000 times haritaSayac points. A refused opening only shows a warning and leaves the
+ * driving view alone; closing the map restores fog, the driving camera that was in use when the map
+ * opened and the control set chosen by kontrolYonetim. Trigger exits show tamamPanel with a
  * message, freeze the car by making its rigidbody kinematic and route the OK button to kapatFonk,
  * which releases the car again.
  */
@@ -13,11 +14,18 @@
 
 public partial class kontrol : MonoBehaviour {
 
+    // Whether kamera1 was the enabled driving camera when the map last opened; closing the map
+    // turns it back on, or kamera2 when it was not.
+    private bool haritaOncesiKamera1 = false;
+
     public void haritaFonk () {
         haritaAcik = !haritaAcik;
+        // While sayac is at most 1 the map opens whatever puan holds, and nothing is charged;
+        // otherwise puan has to cover 10000 times haritaSayac.
+        bool haritaIzni = (puan >= 10000 * haritaSayac) || (sayac <= 1);
         // Warning for an opening that can't be paid for: with haritaSayac 2 and puan 15000, the
         // cost is 20000, so the text appears and Invoke schedules DisableText after 3 seconds.
-        if ((haritaAcik == true) && (sayac > 1) && (puan < 10000 * haritaSayac)) {
+        if ((haritaAcik == true) && (haritaIzni == false)) {
             arabaMetin.SetActive(true);
             arabaMetin.GetComponent<TextMesh>().text = "Yetersiz Para Puan";
             Invoke("DisableText", 3);
@@ -25,8 +33,7 @@
         // The sound plays on every press, refused openings included.
         AudioSource.PlayClipAtPoint(bilgiSes, transform.position, volume * 2);
         if (haritaAcik == true) {
-            // While sayac is at most 1 the map opens whatever puan holds, and nothing is charged.
-            if ((puan >= 10000 * haritaSayac) || (sayac <= 1)) {
+            if (haritaIzni) {
                 kameraSec.SetActive(false);
                 direksiyon.SetActive(false);
                 gazPedalObj.SetActive(false);
@@ -55,6 +62,8 @@
                     kameraADA2.enabled = true;
                     kameraADA2.transform.position = new Vector3(kameraADA2X, kameraADA2Y, kameraADA2Z);
                 }
+                // Remember which driving camera was in use so closing the map can return to it.
+                haritaOncesiKamera1 = kamera1.enabled;
                 kamera1.enabled = false;
                 kamera2.enabled = false;
                 isaret.SetActive(true);
@@ -69,83 +78,53 @@
             }
             else {
                 // Refused opening: haritaAcik goes back to false, so the next press tries to open
-                // the map again.
+                // the map again. The map never opened, so the driving camera, the controls and the
+                // car's rigidbody are left exactly as they were; only the warning and the sound
+                // above mark the press.
                 haritaAcik = false;
-                // Same restore as the closing branch below: both overview cameras off, kamera2 on,
-                // markers hidden, fog back on.
-                haritaKontrol = false;
-                kameraADA1.enabled = false;
-                kameraADA2.enabled = false;
-                kamera1.enabled = false;
-                kamera2.enabled = true;
-                isaret.SetActive(false);
-                isaret2.SetActive(false);
-                RenderSettings.fog = true;
-                joysticPanel.SetActive(false);
-                // The sensor layout shows fren2 and hides the steering wheel and brake pedal; any
-                // other value shows both and hides fren2.
-                if (kontrolYonetim == "sensor") {
-                    kameraSec.SetActive(true);
-                    fren2.SetActive(true);
-                    direksiyon.SetActive(false);
-                    gazPedalObj.SetActive(true);
-                    frenPedalObj.SetActive(false);
-                    gorevButonObj.SetActive(true);
-                    ayarlarObj.SetActive(true);
-                    vitesHepsi.SetActive(true);
-                    bilgiObj.SetActive(true);
-                }
-                else {
-                    kameraSec.SetActive(true);
-                    fren2.SetActive(false);
-                    direksiyon.SetActive(true);
-                    gazPedalObj.SetActive(true);
-                    frenPedalObj.SetActive(true);
-                    gorevButonObj.SetActive(true);
-                    ayarlarObj.SetActive(true);
-                    vitesHepsi.SetActive(true);
-                    bilgiObj.SetActive(true);
-                }
-                // Releases the car in case a message panel had frozen it.
-                araba.isKinematic = false;
-
             }
         }
         else {
-            // Closing returns to kamera2, not kamera1, whichever camera was in use before the map
-            // opened.
+            // Closing returns to the driving camera recorded when the map opened: kamera1 if it
+            // was enabled then, kamera2 otherwise.
             haritaKontrol = false;
             kameraADA1.enabled = false;
             kameraADA2.enabled = false;
-            kamera1.enabled = false;
-            kamera2.enabled = true;
+            kamera1.enabled = haritaOncesiKamera1;
+            kamera2.enabled = !haritaOncesiKamera1;
             isaret.SetActive(false);
             isaret2.SetActive(false);
             RenderSettings.fog = true;
             joysticPanel.SetActive(false);
             araba.isKinematic = false;
-            if (kontrolYonetim == "sensor") {
-                kameraSec.SetActive(true);
-                fren2.SetActive(true);
-                direksiyon.SetActive(false);
-                gazPedalObj.SetActive(true);
-                frenPedalObj.SetActive(false);
-                gorevButonObj.SetActive(true);
-                ayarlarObj.SetActive(true);
-                vitesHepsi.SetActive(true);
-                bilgiObj.SetActive(true);
-            }
-            else {
-                kameraSec.SetActive(true);
-                fren2.SetActive(false);
-                direksiyon.SetActive(true);
-                gazPedalObj.SetActive(true);
-                frenPedalObj.SetActive(true);
-                gorevButonObj.SetActive(true);
-                ayarlarObj.SetActive(true);
-                vitesHepsi.SetActive(true);
-                bilgiObj.SetActive(true);
-            }
+            surusKontrolleriniGoster();
+        }
+    }
+
+    // Shows the driving controls again after the map closes. The sensor layout shows fren2 and
+    // hides the steering wheel and brake pedal; any other value shows both and hides fren2.
+    private void surusKontrolleriniGoster () {
+        if (kontrolYonetim == "sensor") {
+            kameraSec.SetActive(true);
+            fren2.SetActive(true);
+            direksiyon.SetActive(false);
+            gazPedalObj.SetActive(true);
+            frenPedalObj.SetActive(false);
+            gorevButonObj.SetActive(true);
+            ayarlarObj.SetActive(true);
+            vitesHepsi.SetActive(true);
+            bilgiObj.SetActive(true);
+        }
+        else {
+            kameraSec.SetActive(true);
+            fren2.SetActive(false);
+            direksiyon.SetActive(true);
+            gazPedalObj.SetActive(true);
+            frenPedalObj.SetActive(true);
+            gorevButonObj.SetActive(true);
+            ayarlarObj.SetActive(true);
+            vitesHepsi.SetActive(true);
+            bilgiObj.SetActive(true);
         }
     }
 
